Retiring a retention policy that mailboxes still use takes two separate calls on the client, and nothing ties them together or keeps them in order. Callers should be able to replace one policy with another in a single call that deletes the old policy only after its mailboxes have been moved.

The proxy mirrors the controller: apart from its constructor, each method builds one route and one body and hands them to Post. To retire a policy that is in use, a caller therefore has to call RestampMailboxes and then DeleteRetentionPolicy itself. If the caller reverses the order, or carries on after a failed restamp, the mailboxes probably keep pointing at a plan that no longer exists.

I want one method, ReplaceRetentionPolicy, that awaits the restamp and then the delete. A new server route would need a change to IRetentionPolicyController and its implementation, whereas both operations already exist here, so composing them on the client is enough. The method stays off the interface, so code that holds only IRetentionPolicyController cannot call it without the concrete proxy. RestampMailboxes speaks of mailbox plan ids while the delete takes planId. They are probably the same ids, but this has to be checked against the controller.

With itemId 7, planId 4 and replacementPlanId 9, a caller today writes RestampMailboxes(4, 9) and then DeleteRetentionPolicy(7, 4). The new method issues those same two operations in that order, and an exception from the first means that the second never starts. With planId 4 and replacementPlanId 4, the restamp would move nothing away and the delete would still remove policy 4, so I throw an ArgumentException before any request goes out.

The cancellation token and the timeout are optional and go to both calls, so a timeout of 30 seconds applies to each call and not to the pair. The two calls are not atomic: if the delete fails, the mailboxes stay on the replacement policy, and the caller can retry. The header comment and the class summary both describe every method as a plain forwarder, so they need to mention the exception. A test should pin down the order of the two requests, the absence of a delete after a failed restamp, and the absence of any request when the ids are equal.

@@ -5,7 +5,8 @@
  * nullable cancellation token and timeout to Post. The two list calls send the nullable itemId
  * alone as the body. Most other calls wrap itemId together with a plan, a tag or an id in an
  * anonymous object. Methods returning Task use the non-generic Post and read no result, while the
- * others return whatever Post yields for the requested type.
+ * others return whatever Post yields for the requested type. ReplaceRetentionPolicy is the one
+ * exception: a single method with no route of its own, built from two of these operations.
  */
 using System;
 using System.Threading;
@@ -17,8 +18,8 @@
 namespace TalleRex.Core.WebPortal.Client.ApiProxies.Settings.Policies;
 
 /// <summary>
-/// All methods here only build a route and a body and pass them to Post; any request handling
-/// beyond that belongs to ProxyBase.
+/// All methods here except ReplaceRetentionPolicy only build a route and a body and pass them to
+/// Post; any request handling beyond that belongs to ProxyBase.
 /// </summary>
 public class RetentionPolicyProxy : ProxyBase<IRetentionPolicyController>, IRetentionPolicyController
 {
@@ -108,6 +109,21 @@
 	}
 
 	/// <summary>
+	/// Restamps the mailboxes of planId to replacementPlanId, then deletes planId. The timeout
+	/// applies to each of the two calls; if the restamp throws, nothing is deleted.
+	/// </summary>
+	public async Task ReplaceRetentionPolicy(int? itemId, int planId, int replacementPlanId, CancellationToken? cancellationToken = null, TimeSpan? timeout = null)
+	{
+		if (planId == replacementPlanId)
+		{
+			throw new ArgumentException("A retention policy cannot be replaced by itself.", nameof(replacementPlanId));
+		}
+
+		await RestampMailboxes(planId, replacementPlanId, cancellationToken, timeout);
+		await DeleteRetentionPolicy(itemId, planId, cancellationToken, timeout);
+	}
+
+	/// <summary>
 	/// The only call here without an itemId; its body holds just the two mailbox plan ids, under
 	/// the names sourceMailboxPlanId and destinationMailboxPlanId.
 	/// </summary>
